Printed chart grids always use lines one unit thick, whatever the page or print density. Dense charts can look heavy on paper, and pale grids can be hard to see, yet only the grid's colour and style can be adjusted. Let callers choose how thick the grid lines are, rejecting values that make no sense as a thickness. Printouts that do not ask for a thickness must stay as they are.

The grid pen is built from a brush in the current grid colour and a literal width of 1, then kept in `_gridPen` until something clears it. Colour and style already vary through properties, but the width has no input at all. WPF measures it in units of 1/96 inch, so every grid prints at that weight however crowded the chart is. The charting grid takes its pen straight from `GridPen`, so this class is the right place to offer the choice.

I want a `GridThickness` property that behaves like `GridStyle`: compare with the stored value, store it, drop the cached pen, raise a change notification. Dropping the pen is essential. A plain auto-property feeding the constructor would work only until the first read of `GridPen`; after that the cached pen would keep its old width. Adjusting the existing pen is no option either, because it is frozen. Letting callers supply a whole pen would be more flexible, but it would bypass the grid style and the colour handling that this class already combines.

The default is 1.0, matching the literal, so the print plugins, which set colour and style but no thickness, get the same pen as today. With the default, a dotted grid has a pen of thickness 1 before and after. If a caller sets 0.5, the present code has nowhere to put that value and the pen stays at 1; with the property, the next read of `GridPen` builds a pen of thickness 0.5. WPF dash patterns are expressed in multiples of the pen thickness, so the dots and their gaps shrink in proportion. That seems right for a lighter grid and needs no separate setting.

Zero, negative, NaN and infinite values deserve an `ArgumentOutOfRangeException`. Zero would merely draw an invisible grid, which is what `GridStyle.None` is for, and the others have no sensible meaning as a line width. The check comes before the comparison and the assignment, so a rejected value leaves both the stored thickness and the cached pen alone. The comment about when the cached brush and pen are cleared also has to mention thickness, or it becomes false.

Tests should pin the default thickness of 1, a pen read at 1 followed by a change to 0.5 and a second read that returns a new pen at 0.5, and a single notification named `GridThickness` for that change. Setting 0.5 again should raise nothing and keep the same pen, while 0, -1 and NaN should throw and leave the previous value in place. The channel canvas listens to `PropertyChanged`; whether its handler redraws for a property name it does not know still has to be checked, though a thickness chosen before printing starts probably does not depend on it.

@@ -23,11 +23,13 @@
     private bool _printWatermark;
     private bool _printPageNumbers;
     private Pen _gridPen;
+    private double _gridThickness = 1.0;
 
     #endregion
 
     #region Static Fields
 
+    public static readonly PropertyChangedEventArgs GridThicknessChangedEventArgs = new PropertyChangedEventArgs("GridThickness");
     public static readonly PropertyChangedEventArgs IsContinuousChangedEventArgs = new PropertyChangedEventArgs("IsContinuous");
     public static readonly PropertyChangedEventArgs IsBlackAndWhiteChangedEventArgs = new PropertyChangedEventArgs("IsBlackAndWhite");
     public static readonly PropertyChangedEventArgs QuestionShadingChangedEventArgs = new PropertyChangedEventArgs("QuestionShading");
@@ -165,6 +167,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the thickness of the grid lines, in device independent units (1/96 inch).
+    /// Dashes and dots scale with the thickness. Use <see cref="GridStyle"/> to turn the grid off.
+    /// </summary>
+    /// <value>The thickness of the grid lines; the default is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+    public double GridThickness {
+      get {
+        return _gridThickness;
+      }
+      set {
+        if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The grid thickness must be a finite number greater than zero.");
+        }
+        if(_gridThickness != value) {
+          _gridThickness = value;
+          _gridPen = null;
+          NotifyPropertyChanged(GridThicknessChangedEventArgs);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [print watermark].
     /// </summary>
     /// <value><c>true</c> if [print watermark]; otherwise, <c>false</c>.</value>
@@ -323,10 +347,10 @@
         // Otherwise see if we've already created it...
         if(_gridPen == null) {
           var gridBrush = new SolidColorBrush(GridColor);
-          // The brush and pen are frozen so they can be shared and cached until a style, colour or
-          // black and white change clears them.
+          // The brush and pen are frozen so they can be shared and cached until a style, thickness,
+          // colour or black and white change clears them.
           gridBrush.Freeze();
-          _gridPen = new Pen(gridBrush, 1);
+          _gridPen = new Pen(gridBrush, _gridThickness);
           if(_gridStyle == GridStyle.Dotted) {
             _gridPen.DashStyle = DashStyles.Dot;
           }
